Each colour slider in the RGB adjustment dialog can only be brought back to "no change" by dragging or clicking until the label reads +0% again. That is fiddly, and with truncated percentages it is easy to stop a little off zero without noticing. Users comparing a tweak against the original need a quick way to undo one channel while keeping the other two. Double-clicking a slider with the left mouse button should put that channel back to zero and redraw the preview and its percentage text at once. The other channels and the OK/Cancel behaviour must stay as they are.

The dialog keeps an untouched copy of the preview pixels in arrPixelDataBase. Every redraw of a channel goes through SetPreviewImage, which rebuilds that one channel from the stored copy using the slider value. A value of 0 is the neutral point. For a positive value the formula adds (255 − base) × value and for a negative one it adds base × value, so at 0 the byte comes back equal to the base. The Cancel handler also writes 0.0 into every entry of arrDeltaRGB, which tells the caller "no adjustment". Zero is clearly the neutral value the whole class is built around.

Getting a slider back to zero is awkward today. The thumb moves through slider_DragDelta, which scales the pixel delta by the range over the width, so landing on 0 exactly depends on pixel-perfect dragging. The text shown by SetChangeValueDisplay truncates value × 100. Any value strictly between −0.01 and 0.01 reads as "+0%" even though it is not zero, and OK then hands that small non-zero value to the caller. So the label can read "+0%" while a small residual adjustment is still applied. A one-gesture reset removes both problems.

Adding a Reset button would need markup changes and a place in the layout, and it would only reset all three channels or need three buttons. A double-click on the slider itself needs nothing new in the layout, acts on exactly the channel the user is looking at, and is a common convention for "back to default" on sliders. I only react to the left button, so other buttons keep whatever they do now.

The handler has to know which byte of the Pbgra32 pixel the sender controls. That mapping by slider name already exists twice, once in sliderColorPhase_ValueChanged and once in sliderColorPhase_DragCompleted, each with its own if/else chain. A third copy would be one too many. I move the chain into a small helper that takes the Slider and returns the channel constant, and call it from all three places. The helper keeps the current fallback: when the name matches none of the three sliders it returns 0, the blue channel, exactly as the two inline chains do now. The comment explaining that fallback moves with it.

The neutral value goes into a named constant next to the channel constants, so the intent is readable where the reset happens. The caller's array indices and the OK/Cancel logic do not change. Cancel still writes literal zeros, and OK still copies the three slider values.

Redrawing needs some care. If the handler simply assigns Value, ValueChanged runs SetChangeValueDisplay and SetPreviewImage because canChangeValue is normally true. But if the slider already stands at exactly 0, no ValueChanged fires at all. I want the reset to always leave the text and preview consistent with the value. So the handler clears canChangeValue while it assigns the value, sets it back to true, and then calls SetChangeValueDisplay and SetPreviewImage itself. That gives exactly one redraw in both cases. The field's comment currently describes canChangeValue as false only during a thumb drag and at start-up, so it needs a sentence about this brief use.

The event order matters. Control raises MouseDoubleClick from the bubbling left-button-down of the second click, so it arrives after the thumb's own mouse-down has started a new drag. By then the second click's DragStarted has already set canChangeValue to false. The handler's false/true toggle therefore sets the flag back to true while that drag is in progress. If the second click turns into a drag, the flag stays true after the handler, so ValueChanged redraws at each step, and DragCompleted later redraws from the new value as it does today. Slider coerces Value into its own Minimum/Maximum range, so assigning 0 is safe even if a slider's range were ever configured not to include it. In that case the redraw uses the coerced slider.Value rather than the constant. The handlers are attached in the constructor beside the assignment of arrDeltaRGB. The preview and arrPixelDataBase already exist there, and the event can only come from user input after the window is shown.

Take the blue slider at 0.5 and a pixel whose stored blue byte is 100. Today the preview shows 100 + 155 × 0.5 = 177.5, stored as 177, and the label reads "+50%". To undo it the user must drag back by hand, and might stop at 0.004: the preview byte becomes 100 + 155 × 0.004 = 100.62, stored as 100, the label reads "+0%", yet OK returns 0.004. After the change a left double-click sets the value to 0.0, the byte is recomputed as 100 + 155 × 0 = 100, the label reads "+0%", and OK returns 0.0 for blue. Green and red keep their values because SetPreviewImage only rewrites channel c, starting from the current preview pixels.

For a second case, take the red slider at −0.3 with a base of 200. It shows 200 − 60 = 140 and "-30%". A double-click restores 200 and "+0%". Double-clicking a slider already at 0 simply redraws the same bytes and text, which is harmless.

A test should pin down several things. A double-click resets only the sender's channel, leaving the other sliders' values and preview bytes untouched. The label afterwards reads "+0%". Pressing OK afterwards writes exactly 0.0 to that index of the caller's array. A right double-click changes nothing. The behaviour of ValueChanged and DragCompleted with the shared helper should be identical to before for all three slider names.

@@ -6,6 +6,7 @@
  * drag, recomputes one channel of the preview from that stored copy and updates the percentage
  * text for that slider. OK writes the slider values into the caller's array and Cancel writes
  * zeros; the system Close command is blocked, so one of these two buttons ends the dialog.
+ * Double-clicking a slider with the left button puts that channel back to zero and redraws it.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Drawing;
 
 namespace MyPhotoEditor
@@ -38,6 +40,11 @@
         private const int COLOR_CHANNEL_BYTE_OF_GREEN = 1;    //グリーンのチャンネル
         private const int COLOR_CHANNEL_BYTE_OF_RED = 2;      //レッドのチャンネル
 
+        /// <summary>
+        /// Slider value that leaves a channel unchanged; a double-click resets a slider to it.
+        /// </summary>
+        private const double COLOR_PHASE_NEUTRAL_VALUE = 0.0;    //無調整の値
+
         private HwndSource hwndSource = null;    //ウィンドウハンドル
 
         private WriteableBitmap writeableBmpPreview = null;  //WriteableBitmap
@@ -54,7 +61,9 @@
         /// </summary>
         public static byte[] arrPixelDataBase;    //オリジナルのプレビュー画像
         /// <summary>
-        /// False while a thumb is dragged, so ValueChanged does not redraw for every step. As a
+        /// False while a thumb is dragged, so ValueChanged does not redraw for every step. It is
+        /// also false for a moment while a double-click reset sets the value, so that the reset
+        /// redraws exactly once. As a
         /// field it also starts false, which stops ValueChanged from touching the unbuilt preview
         /// while InitializeComponent sets the initial slider values.
         /// </summary>
@@ -226,6 +235,11 @@
 
             arrDeltaRGB = arr;
 
+            //ダブルクリックでスライダーを無調整に戻す。
+            sliderColorPhaseBlue.MouseDoubleClick += sliderColorPhase_MouseDoubleClick;
+            sliderColorPhaseGreen.MouseDoubleClick += sliderColorPhase_MouseDoubleClick;
+            sliderColorPhaseRed.MouseDoubleClick += sliderColorPhase_MouseDoubleClick;
+
             // Turning on value handling last ensures the preview and the stored copy exist before
             // any slider event redraws.
             canChangeValue = true;
@@ -320,24 +334,8 @@
             if (canChangeValue == true)
             {
                 Slider slider = (Slider)sender;
-                string strChg = slider.Name;
-                // Stays at the blue channel (0) when the sender matches none of the three slider
-                // names.
-                int intColor = 0;
-
                 //オブジェクトによってチャンネルを判断する。
-                if (strChg == sliderColorPhaseRed.Name)
-                {
-                    intColor = COLOR_CHANNEL_BYTE_OF_RED;
-                }
-                else if (strChg == sliderColorPhaseGreen.Name)
-                {
-                    intColor = COLOR_CHANNEL_BYTE_OF_GREEN;
-                }
-                else if (strChg == sliderColorPhaseBlue.Name)
-                {
-                    intColor = COLOR_CHANNEL_BYTE_OF_BLUE;
-                }
+                int intColor = GetColorChannel(slider);
 
                 //プレビュー用画像と明度の値を表示部に表示するために渡す。
                 SetChangeValueDisplay(intColor, slider.Value);
@@ -361,26 +359,60 @@
             canChangeValue = true;
 
             Slider slider = (Slider)sender;
-            string strSld = slider.Name;
-            int intColor = 0;
 
             //オブジェクトによってチャンネルを判断する。
-            if (strSld == sliderColorPhaseRed.Name)
-            {
-                intColor = COLOR_CHANNEL_BYTE_OF_RED;
-            }
-            else if (strSld == sliderColorPhaseGreen.Name)
-            {
-                intColor = COLOR_CHANNEL_BYTE_OF_GREEN;
-            }
-            else if (strSld == sliderColorPhaseBlue.Name)
-            {
-                intColor = COLOR_CHANNEL_BYTE_OF_BLUE;
-            }
+            int intColor = GetColorChannel(slider);
 
             //プレビュー用画像と明度の値を表示部に表示するために渡す。
             SetChangeValueDisplay(intColor, slider.Value);
             SetPreviewImage(intColor, slider.Value);
+        }
+
+        //ダブルクリックで無調整に戻す
+        private void sliderColorPhase_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only the left button resets; other buttons keep their usual behaviour.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            Slider slider = (Slider)sender;
+            int intColor = GetColorChannel(slider);
+
+            // ValueChanged is held off while the value is set, so the preview is redrawn once
+            // below, even when the slider already stood at the neutral value.
+            canChangeValue = false;
+            slider.Value = COLOR_PHASE_NEUTRAL_VALUE;
+            canChangeValue = true;
+
+            //プレビュー用画像と明度の値を表示部に表示するために渡す。
+            SetChangeValueDisplay(intColor, slider.Value);
+            SetPreviewImage(intColor, slider.Value);
+        }
+
+        //スライダーに対応するチャンネルを求める。
+        private int GetColorChannel(Slider slider)
+        {
+            string strName = slider.Name;
+            // Stays at the blue channel (0) when the sender matches none of the three slider
+            // names.
+            int intColor = 0;
+
+            if (strName == sliderColorPhaseRed.Name)
+            {
+                intColor = COLOR_CHANNEL_BYTE_OF_RED;
+            }
+            else if (strName == sliderColorPhaseGreen.Name)
+            {
+                intColor = COLOR_CHANNEL_BYTE_OF_GREEN;
+            }
+            else if (strName == sliderColorPhaseBlue.Name)
+            {
+                intColor = COLOR_CHANNEL_BYTE_OF_BLUE;
+            }
+
+            return intColor;
         }
 
         //プレビュー画像
